What a call holds is printed only a couple of levels deep: anything below that appears as "{...}" or "[...]", and nothing in a run can open it or narrow a long list to the entries that matter. data-cache can likewise only save the whole of what was held.

Add two calls that work on what the last call held: `pick PATH`, to go to one part of it, and `where PATH TEXT`, to keep the matching elements of a list. Their result becomes the held value. A path that leads nowhere should say why and leave the held value alone. Existing calls must print as before.

The limit sits in Line. It starts a held item at depth 0, and once depth is above 1 it answers "[...]" for a list and "{...}" for an object. That is sensible for an overview, since SDK objects can hold a lot, but it is also the end of the road: the value is still in memory, kept in lastHeld by Run, and the only thing that reads lastHeld today is data-cache, which stores it whole.

Take a held object with a Seller member, whose Address member is an object with City set to "X". Line at depth 0 gives {Seller={Address={...}}}. City is there, but no call shows it. With the new lines, `pick Seller.Address` holds the Address object itself, Line starts again at depth 0 on it, and the output is {City=X}.

The obvious alternative is to raise the depth limit or drop it. I don't want that. It changes what existing calls print wherever the limit cuts something off, and the remote-page-view entry holds page.Content, a piece of user interface that probably points back to its parents and would recurse for a very long time. Letting the caller choose where to look keeps the overview short and costs nothing to those who never ask.

The calls belong in Table. Program checks names against Table and takes the argument words from each entry's pattern, so an entry there is enough to be reachable and to appear wherever Table is listed. Both patterns use only plain required words, PATH and PATH TEXT, so they need nothing from the bracketed form, which is matched outside this class.

I considered letting any argument refer to the held value through a special prefix, so that a search result could feed the next call directly. That would change the meaning of arguments which pass through literally today, for instance a keyword that happens to begin with the prefix. Two separate names carry no such risk.

A path is a row of steps joined by dots. On an object a step is a member name, on a list it is a position counted from 0, and on a dictionary it is a key first and a position only if no key matches. Empty steps are ignored, so "." means the value itself. That matters for where on a list of plain strings, whose elements have no useful member to name.

What pick can reach should be what Line prints, otherwise the overview is no guide to the path. The rules for skipping unreadable properties, indexers and most System types stand inside Line's loop, so I move them into Members and let both sides use it. The delegate check moves there too. It is decided by the declared type alone, so the printed result is the same, only without reading the value first. The test for null and empty strings stays in Line, because it is about printing: picking an empty member is legitimate and shows it as it is.

Dictionaries deserve their own step because of that same System rule. An entry whose value is declared as object loses its Value member in print, since object itself lives in System. A step by key returns the value directly and gets past that, while a step by position returns the entry as it appears in the overview.

Failure needs a place in SdkResult. Event and Returned describe what an SDK class answered, and making up a result code for a mistyped path would be misleading. So there is a Problem text, null for every other call, which Print writes after the call's name. With a list of two elements held, `pick 5` prints "pick: the held value has 2 elements, numbered from 0, so no 5". For a misspelt member the text lists the names that do exist, which is usually all the caller needs.

Run must then treat such a result differently. Assigning r.Held unconditionally, as it does now, would replace the held value with null after a typo, and the next attempt would have nothing to look at. It assigns only when Problem is null. Every existing call leaves Problem null, so for them lastHeld moves exactly as before, including to null when a call holds nothing.

On success the picked part becomes the held value, which gives two useful things without further code: picks can follow one another, each relative to the last, and a data-cache call after pick or where saves just that part. The price is that there is no way back up without making the original call again. I accept that, because a second remembered value would leave data-cache with two candidates to save.

For where, the match is a case-insensitive search for TEXT in a plain value. An element whose path stops early is simply not kept, since one entry with a missing inner object should not spoil the filter. If no element reaches a plain value or a null at all, though, an empty list would hide a typo, so the first reason is reported instead. An empty source list has no reason to give and stays a successful empty result.

The filtered list should keep its element type. The cache writes to a file, and a serializer probably copes better with a list of the original type than with a list of object. I look for a generic sequence interface whose type argument fits every element and build a List of that, falling back to object when none does, for example when an element is null. Whether the cache reads such a list back intact still has to be checked with one real call.

Tests should pin down a nested pick that reaches below the depth limit, a dictionary step by key, an out-of-range position, and a misspelt member, where Event is null, Problem names the real members and a following pick still works on the old value. For where, I would check a mixed-case match, a list with no match giving an empty success, and a wrong path giving a Problem. One more check on an existing call's printed text guards the move of the member rules out of Line.

@@ -2,7 +2,8 @@
 // classes, each started on its class and waited for on the dispatcher until the class raises its
 // result event; then what the class holds. The classes without an event are waited for on what they
 // keep (url-config) or answer at once (data-cache, which saves what the call before it held); the
-// remote page view is loaded in an open popup, as a page is when shown.
+// remote page view is loaded in an open popup, as a page is when shown. Two calls ask the SDK for
+// nothing: pick and where look inside what the call before them held.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace DorviNix.SdkCalls
 {
     /// <summary>
-    /// Holds one call's outcome for Print. A null Event makes Print show only Returned, which it
+    /// Holds one call's outcome for Print. A set Problem makes Print show only that text.
+    /// Otherwise a null Event makes Print show only Returned, which it
     /// casts to TbResultCode whenever it is not null, so Returned holds either null or a
     /// TbResultCode.
     /// </summary>
@@ -37,11 +39,15 @@
 
         /// <summary>What the class holds once the event came.</summary>
         public object Held;
+
+        /// <summary>Why pick or where found nothing to hold; null for every other call.</summary>
+        public string Problem;
     }
 
     /// <summary>
     /// Table maps each call name to its argument pattern and its call. Program reads the pattern to
-    /// count arguments, Run invokes the call and keeps its Held for data-cache, and Print formats
+    /// count arguments, Run invokes the call and keeps its Held for data-cache, pick and where, and
+    /// Print formats
     /// the SdkResult. SetUp must come before any Run: it attaches the dispatcher that Pump drives
     /// and creates the downloader that RemotePage uses.
     /// </summary>
@@ -53,7 +59,7 @@
         /// <summary>The run's one remote page downloader.</summary>
         private static RemotePageDownloader pages;
 
-        /// <summary>What the last call held; data-cache saves it.</summary>
+        /// <summary>What the last call held; data-cache saves it, pick and where look inside it.</summary>
         private static object lastHeld;
 
         /// <summary>Name → (arguments, the call).</summary>
@@ -102,6 +108,8 @@
             ["remote-page-view"] = C("NAME", a => { var b = new RemotePageDownloader(); var page = new TBRemotePage { RemotePageName = a[0] }; page.Resources.Add(TBRemotePage.RemotePageDownloaderResourceKey, b); var shown = new Popup { Child = page }; return Await(h => b.HandleTBEvent += h, h => b.HandleTBEvent -= h, () => { shown.IsOpen = true; return null; }, () => { shown.IsOpen = false; return page.Content; }); }),
             ["image"] = C("URL", a => { var b = new ImageProxy(); SdkResult r = Await(h => b.HandleTBEvent += h, h => b.HandleTBEvent -= h, () => b.FetchImage(a[0], null), () => null); r.Held = r.Event == null ? null : r.Event.m_Data; return r; }),
             ["data-cache"] = C("KEY", a => { TbResultCode saved = TBDataCache.GetDataCacheInstance().SyncSaveCacheData(a[0], lastHeld, DataCacheType.PERSIST_FILE); return new SdkResult { Event = new TBEventArgs(0) { m_Result = saved }, Held = new TBDataCache().SyncGetCacheData<object>(a[0], DataCacheType.PERSIST_FILE) }; }),
+            ["pick"] = C("PATH", a => Pick(a[0])),
+            ["where"] = C("PATH TEXT", a => Where(a[0], a[1])),
         };
 
         /// <summary>
@@ -151,8 +159,12 @@
         {
             SdkResult r = Table[name].Value(args);
             // Kept so a following data-cache call saves it, e.g. in "shops shoes data-cache k" the
-            // shop list held by shops is what k stores.
-            lastHeld = r.Held;
+            // shop list held by shops is what k stores. A pick or where that found nothing leaves
+            // the held value alone, so the next one can try again on it.
+            if (r.Problem == null)
+            {
+                lastHeld = r.Held;
+            }
             return r;
         }
 
@@ -271,9 +283,151 @@
             dispatcher.RunUntilIdle();
         }
 
+        // ---- looking inside what the last call held ----
+
+        /// <summary>Holds the part of the last held value that path leads to.</summary>
+        private static SdkResult Pick(string path)
+        {
+            object found;
+            string problem;
+            if (!Walk(lastHeld, "the held value", path, out found, out problem))
+            {
+                return new SdkResult { Problem = problem };
+            }
+            return new SdkResult { Event = new TBEventArgs(0), Held = found };
+        }
+
+        /// <summary>
+        /// Holds the elements of the last held list whose plain value at path contains text, in any
+        /// case of letters.
+        /// </summary>
+        private static SdkResult Where(string path, string text)
+        {
+            IEnumerable list = lastHeld is string ? null : lastHeld as IEnumerable;
+            if (list == null)
+            {
+                return new SdkResult { Problem = "the held value is not a list" };
+            }
+            IList kept = NewListLike(list);
+            string firstProblem = null;
+            bool reached = false;
+            foreach (object o in list)
+            {
+                object found;
+                string problem;
+                if (Walk(o, "an element", path, out found, out problem) && found != null && !Simple(found.GetType()))
+                {
+                    problem = path + " leads to a list or an object, not to a plain value";
+                }
+                if (problem != null)
+                {
+                    firstProblem = firstProblem ?? problem;
+                    continue;
+                }
+                reached = true;
+                if (found != null && found.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    kept.Add(o);
+                }
+            }
+            // One element without the value is only left out; if no element has it, the path is
+            // wrong, and an empty list would hide that.
+            if (!reached && firstProblem != null)
+            {
+                return new SdkResult { Problem = firstProblem };
+            }
+            return new SdkResult { Event = new TBEventArgs(0), Held = kept };
+        }
+
+        /// <summary>
+        /// Makes an empty list of list's own element type, so data-cache saves a filtered list as
+        /// the type it had; a list of object if no element type fits every element.
+        /// </summary>
+        private static IList NewListLike(IEnumerable list)
+        {
+            Type sequence = list.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType
+                && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                && list.Cast<object>().All(i.GetGenericArguments()[0].IsInstanceOfType));
+            Type element = sequence == null ? typeof(object) : sequence.GetGenericArguments()[0];
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+        }
+
+        /// <summary>
+        /// Follows path, steps joined by dots, from a value; "." has no steps and leads to the value
+        /// itself. If a step leads nowhere, problem says why, beginning with the place reached
+        /// (start, before the first step).
+        /// </summary>
+        private static bool Walk(object from, string start, string path, out object found, out string problem)
+        {
+            found = from;
+            problem = null;
+            string at = start;
+            foreach (string step in path.Split('.', StringSplitOptions.RemoveEmptyEntries))
+            {
+                object next;
+                string reason = Step(found, step, out next);
+                if (reason != null)
+                {
+                    found = null;
+                    problem = at + " " + reason;
+                    return false;
+                }
+                found = next;
+                at = at == start ? step : at + "." + step;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one step: a member's name on an object, a position from 0 on a list, a key or else
+        /// a position on a dictionary. Returns null, or the reason why there is no such step.
+        /// </summary>
+        private static string Step(object o, string step, out object next)
+        {
+            next = null;
+            if (o == null) return "is nothing, so it has no " + step;
+            if (Simple(o.GetType())) return "is a plain value, so it has no " + step;
+            IDictionary dictionary = o as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (entry.Key.ToString() == step)
+                    {
+                        next = entry.Value;
+                        return null;
+                    }
+                }
+            }
+            if (o is IEnumerable)
+            {
+                List<object> elements = ((IEnumerable)o).Cast<object>().ToList();
+                int index;
+                if (!int.TryParse(step, out index) || index < 0 || index >= elements.Count)
+                {
+                    return "has " + elements.Count + " elements, numbered from 0, so no " + step;
+                }
+                next = elements[index];
+                return null;
+            }
+            List<MemberInfo> members = Members(o.GetType());
+            MemberInfo member = members.FirstOrDefault(m => m.Name == step);
+            if (member == null)
+            {
+                return "has no " + step + " among its members (" + string.Join(", ", members.Select(m => m.Name)) + ")";
+            }
+            next = Read(member, o);
+            return null;
+        }
+
         // ---- printing what a class holds ----
         public static void Print(TextWriter w, string name, SdkResult r)
         {
+            if (r.Problem != null)
+            {
+                w.WriteLine(name + ": " + r.Problem);
+                return;
+            }
             if (r.Event == null)
             {
                 // Returned appears only when start returned a code, as its integer value.
@@ -307,10 +461,38 @@
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime);
         }
 
+        /// <summary>The members of a type that Line prints and a path can name.</summary>
+        private static List<MemberInfo> Members(Type type)
+        {
+            List<MemberInfo> members = new List<MemberInfo>();
+            foreach (MemberInfo m in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                PropertyInfo p = m as PropertyInfo;
+                FieldInfo f = m as FieldInfo;
+                Type t = p != null ? p.PropertyType : f != null ? f.FieldType : null;
+                // Properties that cannot be read and indexers are skipped, since GetValue with no
+                // index would fail on them.
+                if (t == null || (p != null && (!p.CanRead || p.GetIndexParameters().Length > 0))) continue;
+                // Non-simple, non-enumerable types from System namespaces, e.g. TimeSpan or Uri,
+                // are left out, and so are delegates.
+                if (!Simple(t) && !typeof(IEnumerable).IsAssignableFrom(t) && t.Namespace != null && t.Namespace.StartsWith("System")) continue;
+                if (typeof(Delegate).IsAssignableFrom(t)) continue;
+                members.Add(m);
+            }
+            return members;
+        }
+
+        /// <summary>Reads a member that Members returned from o.</summary>
+        private static object Read(MemberInfo m, object o)
+        {
+            PropertyInfo p = m as PropertyInfo;
+            return p != null ? p.GetValue(o) : ((FieldInfo)m).GetValue(o);
+        }
+
         /// <summary>
         /// Formats o on one line, recursing into members and elements. At depth above 1, lists show
         /// as "[...]" and objects as "{...}": a held item (depth 0) shows its members' objects
-        /// (depth 1), but their members show only as "{...}".
+        /// (depth 1), but their members show only as "{...}"; pick makes one of those the held item.
         /// </summary>
         private static string Line(object o, int depth)
         {
@@ -322,21 +504,12 @@
             if (o is IEnumerable) return depth > 1 ? "[...]" : "[" + string.Join(", ", ((IEnumerable)o).Cast<object>().Select(x => Line(x, depth + 1))) + "]";
             if (depth > 1) return "{...}";
             List<string> parts = new List<string>();
-            foreach (MemberInfo m in o.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
-            {
-                PropertyInfo p = m as PropertyInfo;
-                FieldInfo f = m as FieldInfo;
-                Type t = p != null ? p.PropertyType : f != null ? f.FieldType : null;
-                // Properties that cannot be read and indexers are skipped, since GetValue with no
-                // index would fail on them.
-                if (t == null || (p != null && (!p.CanRead || p.GetIndexParameters().Length > 0))) continue;
-                // Non-simple, non-enumerable types from System namespaces, e.g. TimeSpan or Uri,
-                // are left out.
-                if (!Simple(t) && !typeof(IEnumerable).IsAssignableFrom(t) && t.Namespace != null && t.Namespace.StartsWith("System")) continue;
-                object v = p != null ? p.GetValue(o) : f.GetValue(o);
-                // Null values, empty strings and delegate-typed members are dropped, so an object
-                // with only such members prints as "{}".
-                if (v == null || "".Equals(v) || typeof(Delegate).IsAssignableFrom(t)) continue;
+            foreach (MemberInfo m in Members(o.GetType()))
+            {
+                object v = Read(m, o);
+                // Null values and empty strings are dropped, so an object with only such members
+                // prints as "{}".
+                if (v == null || "".Equals(v)) continue;
                 parts.Add(m.Name + "=" + Line(v, depth + 1));
             }
             return "{" + string.Join(", ", parts) + "}";
